The Outlook mail tool accepts one shared property set for every action and then quietly ignores whatever the chosen action does not read. A reply or forward given folderPath is created in place and still reports success. A get on the open item ignores editing properties. An update that carries only position or replaceEntireBody saves the draft unchanged. A new draft with a bad folderPath is saved before the path is resolved, so a failure leaves a stray draft behind. Callers should get a clear error before anything is touched, and previews should fail the same way.

The mail branch of `_executeOutlook` validates input in one step. `call.ValidateProperties` takes a single list that holds editing properties, export properties, list and search filters, `index` and `folderPath`. Each action then reads only the part it needs. Nothing tells the caller when a property was accepted by that list but never read. The result string looks the same either way, so a model or user driving the tool cannot tell that an instruction was dropped.

The clearest case is `create` with a reply-type kind. The comment says "folderPath is honored only for new drafts, not for replies or forwards", and the code matches it: for `kind=reply`, `replyAll` or `forward` the path is never read. The call returns `draftCreated=reply html=True` and the draft stays wherever Outlook put it. A caller who asked for it to be filed elsewhere is told it succeeded. Preview has the same gap, because it returns "would create reply draft" before anything looks at folderPath.

Update has a quieter version of this. Its only guard against an empty update is `!call.HasAnyProperty() && props.Count == 0`. `HasAnyProperty` is probably true for any supplied property, so `{position:"append"}` alone passes. Next, `_applyMailSubjectAndRecipients` runs. The body block is skipped because `bodyHtmlUpdate` is blank. The bag is applied, the item is saved, and the result is `draftUpdated position=append`, even though nothing about the body changed. `replaceEntireBody` works the same way: the code only reads it inside the non-blank bodyHtml block. Filters such as `unreadOnly`, or an `index`, given to update are ignored in the same way.

A get without an index reads the open item and nothing else. Any `subject`, `bodyHtml`, `to` or mail bag sent with it is ignored, which usually means the caller meant `update`.

The last gap is ordering in the new-draft path. `app.CreateItem(0)` runs first. Subject, recipients, body and bag are applied, and `draft.Save()` is called. Only after that is folderPath turned into a folder through `_outlookResolveFolder`. If the path is wrong, the resolver probably throws, and that still has to be checked. Either way, the failure comes after a saved draft already sits in the default Drafts folder. If the resolver returns null instead, `draft.Move(null)` fails at the same late point. A blank but present folderPath is also ignored silently.

I want each mail action to reject the properties it would ignore, and to do it before any Outlook item is read, created or saved. The fix belongs in this file, not in `ValidateProperties`. The shared list is still needed to catch misspelled names, and only this method knows which branch reads which property. Splitting `ValidateProperties` into one call per action would also work. But it would repeat long lists, and the error messages would be generic instead of saying why the property does not apply.

I'll add one private helper, `_outlookMailRejectIgnored(call, context, names)`. It collects every name for which `call.HasProperty` is true and throws a single `OfficeToolArgumentException` listing them all. Listing all of them at once means the caller fixes everything in one round trip. The list and search filters (`unreadOnly`, `flaggedOnly`, `importance`, `fromContains`, `subjectContains`, `receivedAfter`, `receivedBefore`, `query`) are read by none of get, create or update. So the helper always checks them through a static array and does not make each call site repeat them. It uses only `HasProperty`, which the file already calls, and the exception constructor it already uses.

Here is what each branch rejects. The open-item get rejects the editing, export, folder and bag properties. Create rejects `position`, `replaceEntireBody`, `index`, `format` and `fileId`. Create also rejects folderPath for any kind other than new, and rejects a blank folderPath for every kind. These create checks sit after `RequireString("bodyHtml")` and before the preview return, so a preview fails exactly where the real call would. Update rejects `kind`, `folderPath`, `index`, `format` and `fileId`. It also rejects `position` or `replaceEntireBody` when bodyHtml is blank. All update checks run before `_requireMailItem`, so a malformed update never touches the open item. The existing "needs at least one property" check still runs first, so its message stays what an empty update sees today.

For the new-draft path I'll resolve the folder before `CreateItem`. The target goes into a local `object targetFolder`. If the resolver returns null, an explicit "folderPath not found" error is thrown. The later move block becomes `if (targetFolder != null)`. Inside it the existing second `Save`, the `Move` reassignment, the swallowed `Display` and the result string stay as they are, so a successful call with a folder still returns `draftCreated=new html=True folderPath=...`. The comment about folderPath moves up with the code and gains a sentence about the new ordering.

I also need to fix two comments. The one above `ValidateProperties` says every mail action shares one accepted property set. That is still true of the list, but it now has to mention the per-branch rejection that follows. The header summary gets one sentence so it does not suggest that unused properties are accepted. The comment about `replaceEntireBody` being read only when bodyHtml is non-blank stays accurate.

Some cases need care. `mail` stays allowed for create and update, because `_outlookApplyItemBag` reads it. `to`, `cc` and `bcc` stay allowed on create for every kind, because `_applyMailSubjectAndRecipients` is applied to replies too. The `get`-with-index, list, search and export paths are not touched, since what those helpers read is decided elsewhere. Update with `position` and a non-blank bodyHtml behaves exactly as before. So does `replaceEntireBody=true` with a body.

Two examples. First, create with `{kind:"forward", bodyHtml:"<p>FYI</p>", folderPath:"Archive"}`. Today that opens and saves a forward in place and returns `draftCreated=forward html=True`. Afterwards it throws before `_requireMailItem`, saying folderPath is only supported for kind=new. Second, update with `{position:"append"}`. Today it saves the open draft and returns `draftUpdated position=append`. Afterwards it throws the message saying that position and replaceEntireBody only apply together with a non-blank bodyHtml.

Tests should pin down several things. Create with a reply kind and folderPath fails, and so does its preview. A blank folderPath fails for kind=new. An unresolvable folderPath fails without any `CreateItem` call on a fake application. Update with only position, or only replaceEntireBody, fails before the open item is read. A get carrying `subject` fails and names it. Two rejected properties are both listed in one message. A valid new draft with a folder still returns the same result text as today.

@@ -4,7 +4,8 @@
  * item and its compose part, create opens a reply, reply-all, forward or new draft (or reuses an
  * open compose), and update edits only an unsent open item. Preview calls return a description
  * before any item is changed, and each path ends by saving the touched item and returning a
- * compact key=value result string.
+ * compact key=value result string. Mail properties that the chosen action would ignore are
+ * rejected before any item is read, created or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
                 return OfficeToolExecutionResult.Fail("Unknown Outlook resource: " + call.Resource);
 
             // Action and property names are checked against these lists before any mail branch
-            // runs, so every mail action shares one accepted property set.
+            // runs, so every mail action shares one accepted property set; the open-item get,
+            // create and update branches then reject the properties of that set they would ignore.
             call.RequireAction("get", "list", "search", "create", "update", "export");
             call.ValidateProperties(
                 "kind", "subject", "bodyHtml", "position", "to", "cc", "bcc", "replaceEntireBody",
@@ -63,6 +65,11 @@
 
             if (call.Action == "get")
             {
+                // Without an index, get only reads the open item, so editing, export and folder
+                // properties would be ignored and are rejected instead.
+                _outlookMailRejectIgnored(call, "action=get (open item)",
+                    "kind", "subject", "bodyHtml", "position", "to", "cc", "bcc", "replaceEntireBody",
+                    "folderPath", "format", "fileId", "mail");
                 dynamic item = _requireMailItem(surface);
                 bool isDraft = InProcessOffice.IsUnsentMail(item);
                 string fullBody = Convert.ToString(item.HTMLBody) ?? "";
@@ -95,6 +102,19 @@
                 // Kind defaults to "reply" when absent.
                 string kind = call.GetEnum("kind", "reply", "reply", "replyAll", "forward", "new");
                 string bodyHtml = call.RequireString("bodyHtml");
+                // Properties that create never reads are rejected before the preview, so a
+                // preview never promises something the real call would drop.
+                _outlookMailRejectIgnored(call, "action=create",
+                    "position", "replaceEntireBody", "index", "format", "fileId");
+                // folderPath is honored only for new drafts; for replies and forwards it is
+                // rejected, and a blank value is rejected for every kind.
+                if (call.HasProperty("folderPath"))
+                {
+                    if (kind != "new")
+                        throw new OfficeToolArgumentException("folderPath is only supported for kind=new; a " + kind + " draft stays where Outlook creates it. Remove folderPath or use kind=new.");
+                    if (string.IsNullOrWhiteSpace(call.GetString("folderPath")))
+                        throw new OfficeToolArgumentException("folderPath is blank; give a folder path or omit it.");
+                }
                 // Preview returns before any Outlook item is read or created, showing at most 2000
                 // characters of the body.
                 if (call.Preview)
@@ -141,6 +161,20 @@
                         HtmlMail.LooksLikeHtml(bodyHtml)));
                 }
 
+                // folderPath is honored only for new drafts, not for replies or forwards. The
+                // target folder is resolved before the draft exists, so an unknown path fails
+                // without leaving a stray draft behind.
+                string folderPath = call.GetString("folderPath");
+                object targetFolder = null;
+                if (!string.IsNullOrWhiteSpace(folderPath))
+                {
+                    // Falls back to the MAPI namespace when Session is null.
+                    dynamic session = app.Session ?? app.GetNamespace("MAPI");
+                    targetFolder = _outlookResolveFolder(session, folderPath);
+                    if (targetFolder == null)
+                        throw new OfficeToolArgumentException("folderPath not found: " + folderPath);
+                }
+
                 // 0 is the Outlook mail-item type; a new draft converts bodyHtml through
                 // ToHtmlBody rather than prepending.
                 draft = app.CreateItem(0);
@@ -149,13 +183,8 @@
                 _outlookApplyItemBag(draft, call, "mail", requireUnsent: true);
                 draft.Save();
 
-                // folderPath is honored only for new drafts, not for replies or forwards.
-                string folderPath = call.GetString("folderPath");
-                if (!string.IsNullOrWhiteSpace(folderPath))
-                {
-                    // Falls back to the MAPI namespace when Session is null.
-                    dynamic session = app.Session ?? app.GetNamespace("MAPI");
-                    object targetFolder = _outlookResolveFolder(session, folderPath);
+                if (targetFolder != null)
+                {
                     draft.Save();
                     // Move returns the item in its new folder, so draft is reassigned to keep
                     // later calls on the moved copy.
@@ -179,6 +208,13 @@
             var props = OfficePropertyBag.Read(call, "mail", "mail");
             if (!call.HasAnyProperty() && props.Count == 0)
                 throw new OfficeToolArgumentException("action=update needs at least one property (subject, bodyHtml, to, cc, bcc) or mail={…}.");
+            // Properties that update never reads are rejected, as are position and
+            // replaceEntireBody without a non-blank bodyHtml, since both only shape a body change.
+            _outlookMailRejectIgnored(call, "action=update",
+                "kind", "folderPath", "index", "format", "fileId");
+            if (string.IsNullOrWhiteSpace(call.GetString("bodyHtml"))
+                && (call.HasProperty("position") || call.HasProperty("replaceEntireBody")))
+                throw new OfficeToolArgumentException("position and replaceEntireBody only apply together with a non-blank bodyHtml; add bodyHtml or remove them.");
 
             dynamic openItem = _requireMailItem(surface);
             // Only unsent items may be updated; a received mail raises the DRAFT_ONLY_UPDATE rule
@@ -222,5 +258,34 @@
             return OfficeToolExecutionResult.Ok("draftUpdated position=" + position
                 + (after.Count == 0 ? "" : " " + string.Join(" ", after)));
         }
+
+        // Filter properties that only list and search read; get, create and update reject them.
+        private static readonly string[] _outlookMailFilterProperties =
+        {
+            "unreadOnly", "flaggedOnly", "importance",
+            "fromContains", "subjectContains", "receivedAfter", "receivedBefore", "query"
+        };
+
+        // Throws one argument error naming every supplied property, from names or the filter
+        // list, that the given mail action would otherwise silently ignore.
+        private static void _outlookMailRejectIgnored(OfficeToolCall call, string context, params string[] names)
+        {
+            var ignored = new List<string>();
+            foreach (string name in names)
+            {
+                if (call.HasProperty(name))
+                    ignored.Add(name);
+            }
+            foreach (string name in _outlookMailFilterProperties)
+            {
+                if (call.HasProperty(name))
+                    ignored.Add(name);
+            }
+            if (ignored.Count == 0)
+                return;
+            throw new OfficeToolArgumentException(
+                "outlook_mail " + context + " does not use: " + string.Join(", ", ignored)
+                + ". Remove these properties or use the action that reads them.");
+        }
     }
 }
